The order record's binary layout is spelled out twice, once for writing and once for reading, as two sequences of about fifty members that have to agree line for line. Nothing but a comment keeps them in step. If a field is added or moved in only one of them, every member from that point on is decoded from the wrong bytes, and the fixed size both methods return hides it. We want the member sequence stated in one place that serves both directions. The bytes on the wire, the returned size and the public members must stay exactly as they are.

VirtualWriteData and VirtualReadData each carry the whole layout of the record. Both begin with the header call on the base, then go through the same fifty members from _account to _commissionFee, adding what each call returns to offset. The two sequences agree today, so there is no wrong result to repair. What is weak is that the agreement is kept by hand, and the comment on the write side admits it: a new field has to go in at the same position in both methods.

That matters because a mismatch is quiet. Both methods finish with return _IOSize and drop the summed offset, so a caller gets the same number whether or not the member calls added up sensibly. The compiler cannot help either. Two neighbouring decimals go through the same wrapper type, and transposing them in one method still compiles.

Take an order with PriceStop 9.75 and PriceStrike 10.5. With the present sequences, writing puts _priceStop before _priceStrike, reading takes them back in that order, and the result is 9.75 and 10.5. If someone later swapped those two statements in VirtualReadData alone, the decoded order would report a stop of 10.5 and a strike of 9.75, with the same return value and no exception. On an order record that is about the worst way to fail.

A missing member is worse in extent. If a new field were written after _side but not read there, _status would be decoded from the new field's bytes, and _symbol and everything behind it would start at the wrong offset. The header and the members before the gap would still look right, which makes the cause harder to spot.

So I want the sequence to exist once. I turn the body of the write method into a private method, TransferMembers, that takes the buffer, the offset and a bool saying whether to write. Each statement names one member and picks its write call or its read call. VirtualWriteData and VirtualReadData keep their signatures and shrink to a single call each, passing true and false.

With that in place, the same order gives the same outcome: the stop is written first as 9.75 and the strike second as 10.5, and reading returns them unchanged. The difference shows up when somebody reorders the statements. Swapping the two now moves them for writing and reading together, so a round trip still yields 9.75 and 10.5. It would still change the format for anyone holding older bytes, and one shared listing does not protect against that.

I considered a table of members, one entry per field with a pair of delegates, walked forwards by both methods. It reads nicely but needs either delegates built per instance or a static table of lambdas taking the order. It would also add a field to a type whose size is computed by IOReady.SizeOf(typeof (OMSOrder2)). That call probably inspects the type's fields, and I do not want to find out how it treats a new one. A method adds no field at all.

I also considered small helpers per wrapper kind, so that each statement would name its member only once. For the strings and decimals that would be easy. The enum wrappers are generic over the enum and its storage type, so a helper for them would have to repeat whatever constraints ProtocolEnum declares, and it would need care if any wrapper turned out to be a value type. Calling the methods directly on the field avoids both questions, because those are exactly the calls the two methods make now.

The price is that a statement mentions its field twice, so it is still possible to write one field and read another. I accept that: the two names sit on the same line, where a mismatch is plain to see, rather than some sixty lines apart in separate methods. The lines get longer than their neighbours, but they stay regular.

The eight members without a wrapper need a closer look: _dtOptExpire, _reserved, _mlegID, _legIndex, _startTime, _lastUpdated, _orderId and _lastCancelSent. Writing passes the value to IOReady.WriteMember, while reading hands the field to IOReady.ReadMember as an out argument. Both forms can stand as the two arms of a conditional expression, and only the chosen arm runs, so writing an order never assigns to it. Overload choice still follows the field's type as before.

The header is the other special case. base.VirtualWriteData and base.VirtualReadData are called from inside the private method, and base there still means the Header implementation, not the override in this class, so there is no recursion. Since the two overrides remain public and overridable with the same parameters, a derived class that calls them through base keeps working, and TransferMembers being private leaves nothing new for outside code to depend on.

The return value must not drift. I keep return _IOSize at the end of the shared method together with its explanation, and both overrides pass that value on. Checking the final offset against the fixed size is tempting, but if the two differ today for any reason, a check would turn working traffic into failures. That is a separate question and I leave it alone. The cost at run time is one extra branch per member, which should be small next to the copying itself.

Several comments need to follow. The summary at the top of the file, the note saying RiskServerAccountInterfaceObj has no entry in the two IO methods, the notes on decimals and on DateTime fields, and the one on _IOSize all describe where the members are walked, so they should point at the single listing. The remarks about reading into existing wrappers and using out parameters move to the shared method's summary, since they still explain how decoding works.

A test should pin two things. First, a round trip in which every member holds a different value, including distinct values for neighbours of the same kind such as PriceLMT and PriceRootSym or LastPrice and LastQty, read back at a nonzero offset as well as at zero. Second, a byte comparison against a buffer captured from the present write method, because a round trip alone would pass even if the shared sequence had been reordered. Both calls should return the same size as they do now.

@@ -2,7 +2,8 @@
  * Represents one order record both as a fixed-layout binary message and as an IOMSOrder that
  * another order can be copied into. Each property is backed by a protocol wrapper (FastString with
  * a declared width, ProtocolDecimal or ProtocolEnum) or by a plain primitive. VirtualWriteData and
- * VirtualReadData walk those backing fields in one shared sequence after the Header portion. The
+ * VirtualReadData both go through TransferMembers, which lists the backing fields once, in record
+ * order, after the Header portion. The
  * record size is computed once from the type, handed to the Header base by both constructors, and
  * returned by both IO methods instead of the summed offsets. The constructors pick OrderResponse2
  * or OrderUpdate2, and CopyTo or the obsolete reset methods can overwrite that choice later.
@@ -154,7 +155,7 @@
 
         /// <summary>
         /// Holds a risk-account object alongside the order. IOExclude keeps it out of the binary
-        /// layout, and it has no entry in VirtualWriteData or VirtualReadData. IgnoreDataMember
+        /// layout, and it has no entry in TransferMembers. IgnoreDataMember
         /// keeps it out of data-contract serialization. Reading a buffer therefore leaves this
         /// property unchanged.
         /// </summary>
@@ -194,7 +195,7 @@
         /// <summary>
         /// Decimal properties keep one ProtocolDecimal instance for the object's lifetime. The
         /// getter relies on the wrapper converting to decimal, and the setter changes only Value,
-        /// so the IO methods always see the same wrapper.
+        /// so TransferMembers always sees the same wrapper.
         /// </summary>
         private ProtocolDecimal _cancelled = new ProtocolDecimal();
 
@@ -224,7 +225,7 @@
         }
 
         /// <summary>
-        /// DateTime fields have no wrapper; the IO methods pass them straight to
+        /// DateTime fields have no wrapper; TransferMembers passes them straight to
         /// IOReady.WriteMember and ReadMember.
         /// </summary>
         private DateTime _dtOptExpire;
@@ -637,141 +638,95 @@
         #region IOReady Members
 
         /// <summary>
-        /// Serializes the Header part and then each backing field in a fixed sequence.
-        /// VirtualReadData must consume exactly the same sequence, so a new field has to go in at
-        /// the same position in both methods. Strings go through their FastString, decimals and
-        /// enums through their wrappers, and primitives and DateTimes through IOReady.WriteMember.
+        /// Serializes the Header part and then each backing field, in the sequence that
+        /// TransferMembers defines.
         /// </summary>
         public override int VirtualWriteData(byte[] buffer, int offset)
+        {
+            return TransferMembers(buffer, offset, true);
+        }
+
+        /// <summary>
+        /// The only listing of the record's members. Each statement names one member and moves it
+        /// in the direction that write asks for, so a new field goes in at one position for both
+        /// directions. Reading fills the wrappers created by the field initializers in place and
+        /// assigns primitives through out parameters, so the property setters are not run.
+        /// </summary>
+        private int TransferMembers(byte[] buffer, int offset, bool write)
         {
             // Each call returns the number of bytes it used, and adding that moves offset to the
             // start of the next member.
-            offset += base.VirtualWriteData(buffer, offset);
-            offset += _account.VirtualWriteData(buffer, offset, 0);
-            offset += _accountType.VirtualWriteData(buffer, offset);
-            offset += _cancelled.VirtualWriteData(buffer, offset);
-            offset += _clientOrderId.VirtualWriteData(buffer, offset, 0);
-            // DateTime and other primitive members are written by IOReady.WriteMember at the
-            // current offset, with no wrapper involved.
-            offset += IOReady.WriteMember(buffer, offset, _dtOptExpire);
-            offset += _execInstr.VirtualWriteData(buffer, offset);
-            offset += _lvsQty.VirtualWriteData(buffer, offset);
-            offset += _maxDisplayQty.VirtualWriteData(buffer, offset);
-            offset += _openClose.VirtualWriteData(buffer, offset);
-            offset += _priceAvg.VirtualWriteData(buffer, offset);
-            offset += _priceLMT.VirtualWriteData(buffer, offset);
-            offset += _priceRootSym.VirtualWriteData(buffer, offset);
-            offset += _priceStop.VirtualWriteData(buffer, offset);
-            offset += _priceStrike.VirtualWriteData(buffer, offset);
-            offset += _putCall.VirtualWriteData(buffer, offset);
-            offset += _quantity.VirtualWriteData(buffer, offset);
-            offset += IOReady.WriteMember(buffer, offset, _reserved);
-            offset += _rootSymbol.VirtualWriteData(buffer, offset, 0);
-            offset += _route.VirtualWriteData(buffer, offset, 0);
-            offset += _securityType.VirtualWriteData(buffer, offset);
-            offset += IOReady.WriteMember(buffer, offset, _mlegID);
-            offset += IOReady.WriteMember(buffer, offset, _legIndex);
-            offset += _side.VirtualWriteData(buffer, offset);
-            offset += _status.VirtualWriteData(buffer, offset);
-            offset += _symbol.VirtualWriteData(buffer, offset, 0);
-            offset += _tradedSymbol.VirtualWriteData(buffer, offset, 0);
-            offset += _tif.VirtualWriteData(buffer, offset);
-            offset += _type.VirtualWriteData(buffer, offset);
-            offset += _userOrdId.VirtualWriteData(buffer, offset, 0);
-            offset += IOReady.WriteMember(buffer, offset, _startTime);
-            offset += IOReady.WriteMember(buffer, offset, _lastUpdated);
-            offset += _lastPrice.VirtualWriteData(buffer, offset);
-            offset += _lastQty.VirtualWriteData(buffer, offset);
-            offset += _text.VirtualWriteData(buffer, offset, 0);
-            offset += _pegDifference.VirtualWriteData(buffer, offset);
-            offset += _pegOffsetType.VirtualWriteData(buffer, offset);
-            offset += IOReady.WriteMember(buffer, offset, _orderId);
-            offset += _userName.VirtualWriteData(buffer, offset, 0);
-            offset += _branch.VirtualWriteData(buffer, offset, 0);
-            offset += _originatingTrader.VirtualWriteData(buffer, offset, 0);
-            offset += _orderNumber.VirtualWriteData(buffer, offset, 0);
-            offset += IOReady.WriteMember(buffer, offset, _lastCancelSent);
-            offset += _originalRoute.VirtualWriteData(buffer, offset, 0);
-            offset += _csMasterAccount.VirtualWriteData(buffer, offset, 0);
-            offset += _optMasterAccount.VirtualWriteData(buffer, offset, 0);
-            offset += _marginDeficit.VirtualWriteData(buffer, offset);
-            offset += _maintenanceDeficit.VirtualWriteData(buffer, offset);
-            offset += _originalTif.VirtualWriteData(buffer, offset);
-            offset += _tradingSessionId.VirtualWriteData(buffer, offset);
-            offset += _commissionFee.VirtualWriteData(buffer, offset);
+            offset += write ? base.VirtualWriteData(buffer, offset) : base.VirtualReadData(buffer, offset);
+            offset += write ? _account.VirtualWriteData(buffer, offset, 0) : _account.VirtualReadData(buffer, offset, 0);
+            offset += write ? _accountType.VirtualWriteData(buffer, offset) : _accountType.VirtualReadData(buffer, offset);
+            offset += write ? _cancelled.VirtualWriteData(buffer, offset) : _cancelled.VirtualReadData(buffer, offset);
+            offset += write ? _clientOrderId.VirtualWriteData(buffer, offset, 0) : _clientOrderId.VirtualReadData(buffer, offset, 0);
+            // DateTime and other primitive members go through IOReady.WriteMember or ReadMember at
+            // the current offset, with no wrapper involved.
+            offset += write ? IOReady.WriteMember(buffer, offset, _dtOptExpire) : IOReady.ReadMember(buffer, offset, out _dtOptExpire);
+            offset += write ? _execInstr.VirtualWriteData(buffer, offset) : _execInstr.VirtualReadData(buffer, offset);
+            offset += write ? _lvsQty.VirtualWriteData(buffer, offset) : _lvsQty.VirtualReadData(buffer, offset);
+            offset += write ? _maxDisplayQty.VirtualWriteData(buffer, offset) : _maxDisplayQty.VirtualReadData(buffer, offset);
+            offset += write ? _openClose.VirtualWriteData(buffer, offset) : _openClose.VirtualReadData(buffer, offset);
+            offset += write ? _priceAvg.VirtualWriteData(buffer, offset) : _priceAvg.VirtualReadData(buffer, offset);
+            offset += write ? _priceLMT.VirtualWriteData(buffer, offset) : _priceLMT.VirtualReadData(buffer, offset);
+            offset += write ? _priceRootSym.VirtualWriteData(buffer, offset) : _priceRootSym.VirtualReadData(buffer, offset);
+            offset += write ? _priceStop.VirtualWriteData(buffer, offset) : _priceStop.VirtualReadData(buffer, offset);
+            offset += write ? _priceStrike.VirtualWriteData(buffer, offset) : _priceStrike.VirtualReadData(buffer, offset);
+            offset += write ? _putCall.VirtualWriteData(buffer, offset) : _putCall.VirtualReadData(buffer, offset);
+            offset += write ? _quantity.VirtualWriteData(buffer, offset) : _quantity.VirtualReadData(buffer, offset);
+            offset += write ? IOReady.WriteMember(buffer, offset, _reserved) : IOReady.ReadMember(buffer, offset, out _reserved);
+            offset += write ? _rootSymbol.VirtualWriteData(buffer, offset, 0) : _rootSymbol.VirtualReadData(buffer, offset, 0);
+            offset += write ? _route.VirtualWriteData(buffer, offset, 0) : _route.VirtualReadData(buffer, offset, 0);
+            offset += write ? _securityType.VirtualWriteData(buffer, offset) : _securityType.VirtualReadData(buffer, offset);
+            offset += write ? IOReady.WriteMember(buffer, offset, _mlegID) : IOReady.ReadMember(buffer, offset, out _mlegID);
+            offset += write ? IOReady.WriteMember(buffer, offset, _legIndex) : IOReady.ReadMember(buffer, offset, out _legIndex);
+            offset += write ? _side.VirtualWriteData(buffer, offset) : _side.VirtualReadData(buffer, offset);
+            offset += write ? _status.VirtualWriteData(buffer, offset) : _status.VirtualReadData(buffer, offset);
+            offset += write ? _symbol.VirtualWriteData(buffer, offset, 0) : _symbol.VirtualReadData(buffer, offset, 0);
+            offset += write ? _tradedSymbol.VirtualWriteData(buffer, offset, 0) : _tradedSymbol.VirtualReadData(buffer, offset, 0);
+            offset += write ? _tif.VirtualWriteData(buffer, offset) : _tif.VirtualReadData(buffer, offset);
+            offset += write ? _type.VirtualWriteData(buffer, offset) : _type.VirtualReadData(buffer, offset);
+            offset += write ? _userOrdId.VirtualWriteData(buffer, offset, 0) : _userOrdId.VirtualReadData(buffer, offset, 0);
+            offset += write ? IOReady.WriteMember(buffer, offset, _startTime) : IOReady.ReadMember(buffer, offset, out _startTime);
+            offset += write ? IOReady.WriteMember(buffer, offset, _lastUpdated) : IOReady.ReadMember(buffer, offset, out _lastUpdated);
+            offset += write ? _lastPrice.VirtualWriteData(buffer, offset) : _lastPrice.VirtualReadData(buffer, offset);
+            offset += write ? _lastQty.VirtualWriteData(buffer, offset) : _lastQty.VirtualReadData(buffer, offset);
+            offset += write ? _text.VirtualWriteData(buffer, offset, 0) : _text.VirtualReadData(buffer, offset, 0);
+            offset += write ? _pegDifference.VirtualWriteData(buffer, offset) : _pegDifference.VirtualReadData(buffer, offset);
+            offset += write ? _pegOffsetType.VirtualWriteData(buffer, offset) : _pegOffsetType.VirtualReadData(buffer, offset);
+            offset += write ? IOReady.WriteMember(buffer, offset, _orderId) : IOReady.ReadMember(buffer, offset, out _orderId);
+            offset += write ? _userName.VirtualWriteData(buffer, offset, 0) : _userName.VirtualReadData(buffer, offset, 0);
+            offset += write ? _branch.VirtualWriteData(buffer, offset, 0) : _branch.VirtualReadData(buffer, offset, 0);
+            offset += write ? _originatingTrader.VirtualWriteData(buffer, offset, 0) : _originatingTrader.VirtualReadData(buffer, offset, 0);
+            offset += write ? _orderNumber.VirtualWriteData(buffer, offset, 0) : _orderNumber.VirtualReadData(buffer, offset, 0);
+            offset += write ? IOReady.WriteMember(buffer, offset, _lastCancelSent) : IOReady.ReadMember(buffer, offset, out _lastCancelSent);
+            offset += write ? _originalRoute.VirtualWriteData(buffer, offset, 0) : _originalRoute.VirtualReadData(buffer, offset, 0);
+            offset += write ? _csMasterAccount.VirtualWriteData(buffer, offset, 0) : _csMasterAccount.VirtualReadData(buffer, offset, 0);
+            offset += write ? _optMasterAccount.VirtualWriteData(buffer, offset, 0) : _optMasterAccount.VirtualReadData(buffer, offset, 0);
+            offset += write ? _marginDeficit.VirtualWriteData(buffer, offset) : _marginDeficit.VirtualReadData(buffer, offset);
+            offset += write ? _maintenanceDeficit.VirtualWriteData(buffer, offset) : _maintenanceDeficit.VirtualReadData(buffer, offset);
+            offset += write ? _originalTif.VirtualWriteData(buffer, offset) : _originalTif.VirtualReadData(buffer, offset);
+            offset += write ? _tradingSessionId.VirtualWriteData(buffer, offset) : _tradingSessionId.VirtualReadData(buffer, offset);
+            offset += write ? _commissionFee.VirtualWriteData(buffer, offset) : _commissionFee.VirtualReadData(buffer, offset);
             // Returns the precomputed record size rather than how far offset moved, so callers
             // step forward by the fixed size from IOReady.SizeOf.
             return _IOSize;
         }
 
         /// <summary>
-        /// Mirrors VirtualWriteData. It decodes the header and then the same members in the same
-        /// sequence, filling the wrappers in place and the primitives through out parameters.
+        /// Mirrors VirtualWriteData. It decodes the header and then the same members, in the
+        /// sequence that TransferMembers defines.
         /// </summary>
         public override int VirtualReadData(byte[] buffer, int offset)
         {
-            offset += base.VirtualReadData(buffer, offset);
-            // FastString fields are read into the instances created by their field initializers;
-            // the fields themselves are never reassigned.
-            offset += _account.VirtualReadData(buffer, offset, 0);
-            offset += _accountType.VirtualReadData(buffer, offset);
-            offset += _cancelled.VirtualReadData(buffer, offset);
-            offset += _clientOrderId.VirtualReadData(buffer, offset, 0);
-            // The out parameter lets ReadMember assign the backing field directly, so property
-            // setters are not run while decoding.
-            offset += IOReady.ReadMember(buffer, offset, out _dtOptExpire);
-            offset += _execInstr.VirtualReadData(buffer, offset);
-            offset += _lvsQty.VirtualReadData(buffer, offset);
-            offset += _maxDisplayQty.VirtualReadData(buffer, offset);
-            offset += _openClose.VirtualReadData(buffer, offset);
-            offset += _priceAvg.VirtualReadData(buffer, offset);
-            offset += _priceLMT.VirtualReadData(buffer, offset);
-            offset += _priceRootSym.VirtualReadData(buffer, offset);
-            offset += _priceStop.VirtualReadData(buffer, offset);
-            offset += _priceStrike.VirtualReadData(buffer, offset);
-            offset += _putCall.VirtualReadData(buffer, offset);
-            offset += _quantity.VirtualReadData(buffer, offset);
-            offset += IOReady.ReadMember(buffer, offset, out _reserved);
-            offset += _rootSymbol.VirtualReadData(buffer, offset, 0);
-            offset += _route.VirtualReadData(buffer, offset, 0);
-            offset += _securityType.VirtualReadData(buffer, offset);
-            offset += IOReady.ReadMember(buffer, offset, out _mlegID);
-            offset += IOReady.ReadMember(buffer, offset, out _legIndex);
-            offset += _side.VirtualReadData(buffer, offset);
-            offset += _status.VirtualReadData(buffer, offset);
-            offset += _symbol.VirtualReadData(buffer, offset, 0);
-            offset += _tradedSymbol.VirtualReadData(buffer, offset, 0);
-            offset += _tif.VirtualReadData(buffer, offset);
-            offset += _type.VirtualReadData(buffer, offset);
-            offset += _userOrdId.VirtualReadData(buffer, offset, 0);
-            offset += IOReady.ReadMember(buffer, offset, out _startTime);
-            offset += IOReady.ReadMember(buffer, offset, out _lastUpdated);
-            offset += _lastPrice.VirtualReadData(buffer, offset);
-            offset += _lastQty.VirtualReadData(buffer, offset);
-            offset += _text.VirtualReadData(buffer, offset, 0);
-            offset += _pegDifference.VirtualReadData(buffer, offset);
-            offset += _pegOffsetType.VirtualReadData(buffer, offset);
-            offset += IOReady.ReadMember(buffer, offset, out _orderId);
-            offset += _userName.VirtualReadData(buffer, offset, 0);
-            offset += _branch.VirtualReadData(buffer, offset, 0);
-            offset += _originatingTrader.VirtualReadData(buffer, offset, 0);
-            offset += _orderNumber.VirtualReadData(buffer, offset, 0);
-            offset += IOReady.ReadMember(buffer, offset, out _lastCancelSent);
-            offset += _originalRoute.VirtualReadData(buffer, offset, 0);
-            offset += _csMasterAccount.VirtualReadData(buffer, offset, 0);
-            offset += _optMasterAccount.VirtualReadData(buffer, offset, 0);
-            offset += _marginDeficit.VirtualReadData(buffer, offset);
-            offset += _maintenanceDeficit.VirtualReadData(buffer, offset);
-            offset += _originalTif.VirtualReadData(buffer, offset);
-            offset += _tradingSessionId.VirtualReadData(buffer, offset);
-            offset += _commissionFee.VirtualReadData(buffer, offset);
-            // Like the write side, returns the fixed size whatever the member reads added up to.
-            return _IOSize;
+            return TransferMembers(buffer, offset, false);
         }
 
         /// <summary>
         /// Computed once from the type during static initialization, before either constructor
-        /// passes it to the Header base. Both IO methods return this same value.
+        /// passes it to the Header base. TransferMembers returns this same value for both IO
+        /// methods.
         /// </summary>
         private static int _IOSize = IOReady.SizeOf(typeof (OMSOrder2));
 
